Merging pending rows before sending only works for plain invoice submissions. Rows meant for the provider channel or for unsigned invoices also carry invoice documents, but the merge step skips them. Asking for one of those record types together with merge combines nothing at all. Merging should group each invoice-sending record type on its own, and each combined row should keep the type of the rows it replaces, so it still goes out through the same call. A type with only one matching row should keep that row as it is, instead of having it deleted and written back as a new row.

Today MergeRecords walks the table and, for every row, skips anything whose RECTYPE is not MyDATA.Method.SendInvoices. The check appears twice, once before the period filter and once again just before the XML is parsed. Each surviving row in the requested period has its InvoicesDoc parsed, its invoices and FHMKEY collected, and is marked deleted. At the end a single new row is built through AddNewRow, which sets RECTYPE from prm.rectype, or from SendInvoices when prm.rectype is 0.

The merge therefore only ever knows one method. Yet PrepareCallVariables shows that ProviderSendInvoices and SendUnsignedInvoices deserialize their XML into the same InvoicesDoc class as SendInvoices. Their rows could be combined in exactly the same way, and they gain just as much from it, because one call per document is what the merge exists to avoid. There is also a quiet trap. If prm.rectype names ProviderSendInvoices, the first RECTYPE check throws every row out before the prm.rectype filter is reached, so a merge run for that type silently does nothing.

The fix has to keep the methods apart. Merging a provider row into a SendInvoices document would send it through the wrong endpoint, so the rows must be grouped by RECTYPE, with one merged row per group. That merged row must carry the group's RECTYPE. AddNewRow cannot supply this today, because its only source is prm.rectype, and that is 0 in the common case where every type is wanted.

I list the mergeable types in one static int array, MergeableRectypes, next to the other static tables. Membership is tested with the same In extension that ProcessRowAsync already calls on an int array, and the array also fixes the order in which the groups are merged. I considered testing the three methods inline, as ProcessRowAsync does with its long In lists. But the same set is needed twice in MergeRecords, once to select rows and once to order the groups, and a named array says why these three belong together.

For AddNewRow I add a trailing optional parameter, rectype, defaulting to 0. When it is 0, the old rule applies unchanged: prm.rectype, or SendInvoices if that is 0 too. InsertDemoRecords calls AddNewRow without it, so demo rows keep exactly the RECTYPE they get now. Only MergeRecords passes the group's type. An optional parameter at the end keeps every existing call compiling with the same meaning, and the method is private, so no outside code depends on its shape.

The loop splits into two passes. The first pass only collects matching rows into a Dictionary of DataRow lists keyed by RECTYPE. It applies the same filters as before: the interrupt check, the type, prm.rectype and the year*100+month period. The second pass runs over MergeableRectypes, not over the dictionary, so the new rows are added in a fixed order. For each group with at least two rows it parses the invoices, tracks the latest SUBMISSION, joins the FHMKEY values with a space, deletes the group's rows and adds the merged row.

Collecting first is what makes the single-row rule possible. The old code deleted each row as soon as it was read, so it could not know whether a second one would follow. A lone matching SendInvoices row was deleted and re-inserted as a "merge" of one, losing its RID and any FIRSTSENT it had. With a Count check of less than two, such a row now stays untouched. This is a deliberate behaviour difference, and the task states it. The early return when the table has at most one row stays as it is.

Parsing happens before any row of a group is deleted. If a group's documents contain no invoices at all, nothing of it is deleted and no row is added for it. The old code reached the same end state in a roundabout way: it marked rows deleted but called da.Update only when invoices existed, and then the refill restored them. The single da.Update now runs when at least one group was merged, tracked by a boolean. The following Commit and the rollback path are unchanged, so an exception from XmlToObject or from the update still rolls back every group's inserts and deletes together. The refill in finally still restores the stored state.

The interrupt file keeps its role, and its comment changes to match. Stopping in the first pass ends collection, and the groups gathered so far are still merged and committed, as long as they hold at least two rows. That mirrors the old "already collected" behaviour.

Several comments have to follow the new behaviour. The method summary now describes per-method groups, the preserved RECTYPE, the latest SUBMISSION per group and the single-row rule. The AddNewRow summary explains the new precedence for RECTYPE. The finally comment refers to new rows in the plural. The comment over the demo and merge steps in DbOperationsAsync says that demo rows matching the merge criteria are merged too. That is still true: demo rows get prm.rectype or SendInvoices, both of which are in the list when a merge can take them.

Take four pending rows in period 202008 with prm.rectype 0. RID 10 is SendInvoices with FHMKEY "A" and one invoice. RIDs 11 and 12 are ProviderSendInvoices with FHMKEYs "B" (two invoices) and "C" (one invoice). RID 13 is SendUnsignedInvoices with FHMKEY "D". Under the present lines, only RID 10 matches. It is deleted and replaced by a new SendInvoices row with FHMKEY "A" and one invoice, while 11, 12 and 13 go out one call each. Under the new lines, RID 10 and RID 13 stay as they are, being alone in their groups. RIDs 11 and 12 become one ProviderSendInvoices row with FHMKEY "B B C", three invoices and the later of their two SUBMISSION dates.

With the same rows and prm.rectype set to ProviderSendInvoices, the present lines merge nothing, because the SendInvoices check rejects 11 and 12 before the prm.rectype filter. The new lines skip 10 and 13 through the prm.rectype filter and merge 11 and 12 exactly as above.

Some edge cases need a look. Two groups merged in one run produce two new rows, written by one da.Update inside the transaction, so either both appear or neither does. A NULL FHMKEY still throws on the string cast, as before, and rolls everything back. A row whose RECTYPE is outside the list is never touched, just as non-SendInvoices rows were never touched before.

A test should pin down several things. Two SendInvoices rows merge into one SendInvoices row whose FHMKEY lists each invoice's key. Two ProviderSendInvoices rows merge into a ProviderSendInvoices row, not a SendInvoices one. A single SendUnsignedInvoices row keeps its RID. Mixed types produce one merged row per type that has two or more rows. Demo rows inserted without a merge keep the RECTYPE they get today.

@@ -48,6 +48,18 @@
             SecurityProtocolType.Tls11,
             SecurityProtocolType.Tls12,
             SecurityProtocolType.Tls13
+        };
+
+        /// <summary>
+        /// The RECTYPE values whose XMLTOSEND holds an InvoicesDoc. MergeRecords combines the rows
+        /// of each of them separately, so a merged row is sent through the same method as the rows
+        /// it replaces.
+        /// </summary>
+        private static readonly int[] MergeableRectypes =
+        {
+            (int) MyDATA.Method.SendInvoices,
+            (int) MyDATA.Method.ProviderSendInvoices,
+            (int) MyDATA.Method.SendUnsignedInvoices
         };
 
         // ReSharper disable once InconsistentNaming
@@ -749,10 +761,12 @@
         }
 
         /// <summary>
-        /// Combines every SendInvoices row that matches the submission period into one new row
-        /// inside a transaction and deletes the originals. Each invoice records its row's FHMKEY,
-        /// so rows "A" with one invoice and "B" with two give "A B B". The new row takes the latest
-        /// SUBMISSION. Nothing happens with fewer than two rows.
+        /// Combines the rows of each invoice-sending method (see MergeableRectypes) that match the
+        /// submission period into one new row per method, inside a transaction, and deletes the
+        /// originals. Each invoice records its row's FHMKEY, so rows "A" with one invoice and "B"
+        /// with two give "A B B". Each new row keeps its method's RECTYPE and takes the latest
+        /// SUBMISSION of its group. A method with a single matching row keeps that row untouched,
+        /// and nothing happens when the table has fewer than two rows.
         /// </summary>
         private static void MergeRecords(SqlDataAdapter da, SqlCommandBuilder cb, DataTable dt, Parameters prm)
         {
@@ -761,11 +775,9 @@
             da.DeleteCommand = cb.GetDeleteCommand();
             da.InsertCommand = cb.GetInsertCommand();
             SqlTransaction transaction = null;
-            InvoicesDoc invoicesDoc = new InvoicesDoc();
-            List<AadeBookInvoiceType> invoices = new List<AadeBookInvoiceType>();
-            List<string> fhms = new List<string>();
-            DateTime submission = DateTime.MinValue;
-            string xml;
+            // The matching rows of each mergeable RECTYPE, collected before anything is deleted so
+            // that a method with a single row can be left alone.
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
             try
             {
                 // All four adapter commands get the transaction, because SqlClient rejects a
@@ -778,41 +790,66 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Stopping here still merges and commits the rows already collected and
-                    // deleted.
+                    // Stopping here still merges and commits the groups already collected.
                     if (IsInterruptFileCreated()) break;
                     int rectype = (int) row["RECTYPE"];
-                    if (rectype != (int) MyDATA.Method.SendInvoices) continue;
+                    if (!rectype.In(MergeableRectypes)) continue;
                     if (prm.rectype != 0 && rectype != prm.rectype) continue;
                     DateTime rowsubmission = (DateTime) row["SUBMISSION"];
                     if (prm.submission != rowsubmission.Year * 100 + rowsubmission.Month) continue;
 
-                    // Keeps the latest SUBMISSION among the merged rows for the new row.
-                    if (rowsubmission > submission)
-                        submission = rowsubmission;
-                    xml = (string) row["XMLTOSEND"];
-                    if (rectype != (int) MyDATA.Method.SendInvoices) continue;
-                    foreach (AadeBookInvoiceType aadeBookInvoice in
-                        Xml.XmlToObject<InvoicesDoc>(xml).invoice)
+                    if (!groups.TryGetValue(rectype, out List<DataRow> group))
                     {
-                        string fhmKey = ((string) row["FHMKEY"])?.Trim();
-
-                        fhms.Add(fhmKey);
-                        invoices.Add(aadeBookInvoice);
+                        group = new List<DataRow>();
+                        groups.Add(rectype, group);
                     }
-
-                    // ReSharper disable once PossibleNullReferenceException
-                    row.Delete();
-                }
-
-                // With no matching invoices, no row is added, and the commit has nothing to apply.
-                if (invoices.Count > 0)
-                {
-                    invoicesDoc.invoice = invoices.ToArray();
-                    xml = Xml.ObjectToXml(invoicesDoc);
-                    AddNewRow(dt, prm, xml, string.Join(" ", fhms.ToArray()), submission);
-                    da.Update(dt);
-                }
+                    group.Add(row);
+                }
+
+                // Groups are merged in the order of MergeableRectypes, so the new rows are added in
+                // a fixed order whatever order the rows were read in.
+                bool added = false;
+                foreach (int rectype in MergeableRectypes)
+                {
+                    // A single row is already one document, so it keeps its RID and timestamps.
+                    if (!groups.TryGetValue(rectype, out List<DataRow> group) || group.Count < 2) continue;
+
+                    List<AadeBookInvoiceType> invoices = new List<AadeBookInvoiceType>();
+                    List<string> fhms = new List<string>();
+                    DateTime submission = DateTime.MinValue;
+                    foreach (DataRow row in group)
+                    {
+                        // Keeps the latest SUBMISSION among the merged rows for the new row.
+                        DateTime rowsubmission = (DateTime) row["SUBMISSION"];
+                        if (rowsubmission > submission)
+                            submission = rowsubmission;
+                        foreach (AadeBookInvoiceType aadeBookInvoice in
+                            Xml.XmlToObject<InvoicesDoc>((string) row["XMLTOSEND"]).invoice)
+                        {
+                            string fhmKey = ((string) row["FHMKEY"])?.Trim();
+
+                            fhms.Add(fhmKey);
+                            invoices.Add(aadeBookInvoice);
+                        }
+                    }
+
+                    // With no invoices in the group, its rows stay and no row is added for it.
+                    if (invoices.Count == 0) continue;
+
+                    foreach (DataRow row in group)
+                    {
+                        // ReSharper disable once PossibleNullReferenceException
+                        row.Delete();
+                    }
+
+                    InvoicesDoc invoicesDoc = new InvoicesDoc { invoice = invoices.ToArray() };
+                    AddNewRow(dt, prm, Xml.ObjectToXml(invoicesDoc), string.Join(" ", fhms.ToArray()), submission,
+                              rectype);
+                    added = true;
+                }
+
+                // With no group merged, nothing is written, and the commit has nothing to apply.
+                if (added) da.Update(dt);
 
                 // ReSharper disable once PossibleNullReferenceException
                 transaction.Commit();
@@ -836,7 +873,7 @@
                 // ProcessRowAsync run outside it.
                 da.SelectCommand.Transaction = da.DeleteCommand.Transaction = da.InsertCommand.Transaction =
                     da.UpdateCommand.Transaction = null;
-                // Refilling drops the deleted rows and loads the new row with database-assigned
+                // Refilling drops the deleted rows and loads the new rows with database-assigned
                 // values, or restores the stored state after a rollback.
                 dt.Clear();
                 da.Fill(dt);
@@ -844,17 +881,20 @@
         }
 
         /// <summary>
-        /// Adds a new unsaved row to dt; callers must call da.Update afterwards. RECTYPE falls back
-        /// to SendInvoices when prm.rectype is 0. Without a submission date, prm.submission in
+        /// Adds a new unsaved row to dt; callers must call da.Update afterwards. RECTYPE is the
+        /// given rectype when it is not 0; otherwise it is prm.rectype, falling back to
+        /// SendInvoices when prm.rectype is 0 too. Without a submission date, prm.submission in
         /// year*100+month form is split into a date: 123405 becomes the 1st of month 5 of year
         /// 1234.
         /// </summary>
         private static void AddNewRow(DataTable dt, Parameters prm, string xml, string fhm,
-                                      DateTime submission = default)
+                                      DateTime submission = default, int rectype = 0)
         {
             DataRow newrow = dt.NewRow();
 
-            newrow["RECTYPE"] = prm.rectype == 0 ? (int) MyDATA.Method.SendInvoices : prm.rectype;
+            if (rectype == 0)
+                rectype = prm.rectype == 0 ? (int) MyDATA.Method.SendInvoices : prm.rectype;
+            newrow["RECTYPE"] = rectype;
             newrow["XMLTOSEND"] = xml;
             newrow["AGENTID"] = prm.agentid;
             newrow["ISREADY"] = prm.isready;
